On the account tree, the labels of child accounts depend on how they were loaded. Double-clicking a node shows each child with its balance, but once a form opened from the context menu closes, the reloaded children show only the bare stored name. The balances disappear until the user double-clicks the parent again. Children should carry the same balance text either way. Opening a node should also read only the accounts that belong to it, not the whole level for every account. What happens when no rows come back should stay as it is today on both paths.

The form has two ways of filling a node with children, and they read from different queries. Double-click goes through ShowMoeenCode or ShowTafsiliCode, which compute a balance. The refresh that follows a form opened from the context menu goes through BindMoeen or BindTafsili, and those call LastMoeenCode and LastTafsiliCode. These two run a plain select * on sarfasl, and their own comments say that no balance text is built and the stored Name is shown as it is.

That difference is the whole defect. The tree does not know which query produced a row, so the label changes with the route. A user who expands an account sees balances, opens a form from the menu, closes it, and finds the same children without them. In a screen for reading a chart of accounts, this looks as if the figures were lost, although nothing has happened to the data.

Take Kol 1 with one Moeen row, code 2, stored name Petty, whose underlying balances are 100 and -40. On double-click the row comes from ShowMoeenCode and its Name includes the total, 60. After the context-menu refresh, LastMoeenCode(1) returns the same row with Name equal to Petty, and that is the label. With the refresh reading the balance query for Kol 1, the Name includes 60 on both routes.

The second weakness sits in the same place. ShowMoeenCode and ShowTafsiliCode take no arguments, so a double-click fetches a whole level and then filters it in memory with a LINQ query over NewList. If Kol 1 has three Moeen rows and Kol 2 has five, opening Kol 2 brings back eight rows and discards three. The Tafsili level is probably the largest, so that is where the waste matters most.

The two Last methods already show the better form of the filter: they put @Kol and @Moeen in the where clause. So one pair of methods has the right labels and the other has the right filter. I want a single query per level with both, which means giving the two Show methods the code parameters and dropping the Last methods altogether.

I considered building the balance text into the Last queries instead and leaving the Show methods alone. That would fix the visible symptom, but it would leave two copies of a long SQL string per level, and the next change to a label could easily reach only one of them. I also considered letting BindMoeen and BindTafsili reuse the unfiltered queries and the in-memory filter. That spreads the full-level read to a second route, so I reject it too.

In the Moeen query the new condition has to be qualified as sarfasl.KolCode, because the joined totals alias c also exposes KolCode and a bare name would be ambiguous. The condition belongs in the outer where, after the checks that moeencode is present and tafsilicode is absent. The totals are grouped by MoeenCode and KolCode and joined on both, so restricting the outer rows to one KolCode cannot alter any figure. For the Tafsili query the same applies: each row carries its own balance, and the added conditions only choose rows.

With the filter in SQL, the double-click code becomes much smaller. NewList, the two LINQ filters and CheckRows have no purpose left, since CheckRows exists only because CopyToDataTable throws on an empty sequence. The imports for generic collections and LINQ probably serve nothing else in this class, so they go as well. The Moeen branch of the double-click handler can simply call BindTafsili, which already replaces the children of the selected node only when the table has rows.

The empty case needs care, because the routes do not agree at the Moeen level. On double-click, CheckRows returns null for an empty match and the current children stay. BindMoeen tests only for a null table, so an empty result clears them. Both are defensible. After a form has closed, a level that is now empty should look empty. On a double-click, an empty table may also be a failed query, since the query methods swallow exceptions, and wiping the children would be misleading.

For that reason I do not route the top-level double-click through BindMoeen, even though it would save a few more lines. The handler keeps its own loop and tests dtAll.Rows.Count > 0 in place of the null check, which is the same decision as before. For Kol 5 with no Moeen rows, the present code gets null from CheckRows and leaves the node alone; the new code gets zero rows and leaves it alone too.

There is one difference at the edges of the filter. The in-memory version calls Convert.ToInt32 on KolCode, and for Tafsili rows on MoeenCode when the KolCode matches. A row with a null in either place raises an InvalidCastException in the double-click handler, even if it belongs to a different account than the one being opened. A SQL comparison with a null is simply not true, so such a row is left out. I regard that as a harmless improvement, and it matches what the Last queries already do.

One point still has to be checked. The balance label is built by joining several columns into one string, and in SQL Server a null in any of them normally makes the whole value null. If the editing forms can save an account without its Sarfasl text, its label would be blank after the refresh, where the raw query shows the name. The double-click route probably has that property already, so the two routes at least agree, but it is worth trying with a newly created account.

Nothing outside the form should need to follow. The main form creates FrmListCoding without arguments, and I leave construction alone. The query methods are private by default, so changing their parameters cannot reach another class. The comments do need attention: the header says that double-click filters the next level, and the comments on the Show and Bind methods describe the old split, so each has to describe the shared queries.

A test against a small database should pin down the agreement between the routes: load a Kol by double-click, note the labels, run the context-menu refresh with no change made, and expect the same set of labels. The same check applies to one Moeen node. It should include two Kols that share a MoeenCode, to prove that both conditions apply at the Tafsili level, and a detail account with no entries in sanadlist, which must still appear. Finally, an empty Kol should keep its children on double-click and lose them after the menu refresh.

@@ -2,18 +2,16 @@
  * Shows the chart of accounts as a tree of levels kept in the Sarfasl table: top-level rows
  * (KolCode but no MoeenCode), Moeen rows (no TafsiliCode) and Tafsili rows, each labelled with a
  * balance computed from sanadlist. On load only the top level is queried. Double-clicking a node
- * queries the next level, filters it to that node's codes and replaces the node's children.
+ * queries the next level for that node's codes only and replaces the node's children.
  * Right-click stores the node and opens a context menu; its click opens an editing form chosen by
  * the node's codes, then reloads that node's children. Each node carries its codes as strings
  * (Name = KolCode, Tag = MoeenCode, ToolTipText = TafsiliCode), and an empty string means that
  * level is absent.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using jalneTix.App_Data;
 using jalneTix.Properties;
@@ -86,11 +84,12 @@
         }
 
         /// <summary>
-        /// Like ShowKolCode, but returns Moeen-level rows. The inner totals are grouped by both
-        /// MoeenCode and KolCode, and the join matches on both, so each Moeen row sums only the
-        /// rows under the same Kol and Moeen pair.
-        /// </summary>
-        DataTable ShowMoeenCode()
+        /// Like ShowKolCode, but returns the Moeen-level rows of one KolCode. The inner totals are
+        /// grouped by both MoeenCode and KolCode, and the join matches on both, so each Moeen row
+        /// sums only the rows under the same Kol and Moeen pair. Double-click and the refresh
+        /// after a context-menu edit both read this query, so their labels are built alike.
+        /// </summary>
+        DataTable ShowMoeenCode(int KolCode)
         {
             DataTable dt = new DataTable();
             try
@@ -113,11 +112,13 @@
                     ") as b "+
                     " group by MoeenCode,KolCode) as c "+
                     " on c.KolCode = Sarfasl.KolCode and c.moeencode = sarfasl.moeencode  "+
-                    "  where sarfasl.moeencode is not null  and sarfasl.tafsilicode is  null ";
+                    "  where sarfasl.moeencode is not null  and sarfasl.tafsilicode is  null "+
+                    "  and sarfasl.KolCode = @Kol ";
 
 
                 SqlCommand cmd = new SqlCommand(Sql, Connection.con);
                 cmd.CommandType = CommandType.Text;
+                cmd.Parameters.AddWithValue("@Kol", KolCode);
 
                 Connection.con.Open();
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
@@ -131,80 +132,14 @@
             }
             return dt;
         } 
-        /// <summary>
-        /// Returns the raw Moeen-level Sarfasl rows for one KolCode. No balance text is built, so
-        /// nodes refreshed from this table show the stored Name column as it is.
-        /// </summary>
-        DataTable LastMoeenCode(int KolCode)
-        {
-            DataTable dt = new DataTable();
-            try
-            {
-                String Sql =
-                   
-                    "select *  " +
-                    " from sarfasl " +
-                    " where KolCode = @Kol and moeencode is not null and tafsilicode is null ";
-
-                SqlCommand cmd = new SqlCommand(Sql, Connection.con);
-                cmd.CommandType = CommandType.Text;
-                cmd.Parameters.AddWithValue("@kol", KolCode);
-
-
-                Connection.con.Open();
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                da.Fill(dt);
-            }
-            catch (Exception ex)
-            { }
-            finally
-            {
-                Connection.con.Close();
-            }
-            return dt;
-        }
-
-
-        /// <summary>
-        /// Returns the raw Tafsili rows under one Kol and Moeen pair, with the stored Name and no
-        /// balance text; BindTafsili uses it after a context-menu edit.
-        /// </summary>
-        DataTable LastTafsiliCode(int KolCode,int MoeenCode)
-        {
-            DataTable dt = new DataTable();
-            try
-            {
-                String Sql =
-
-                    " select *   " +
-                    " from sarfasl " +
-                    " where KolCode = @Kol and MoeenCode=@Moeen and tafsilicode is not null" ;
-
-                SqlCommand cmd = new SqlCommand(Sql, Connection.con);
-                cmd.CommandType = CommandType.Text;
-                cmd.Parameters.AddWithValue("@kol", KolCode);
-                cmd.Parameters.AddWithValue("@Moeen", MoeenCode);
-
-
-                Connection.con.Open();
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                da.Fill(dt);
-            }
-            catch (Exception ex)
-            { }
-            finally
-            {
-                Connection.con.Close();
-            }
-            return dt;
-        }
        
 
         /// <summary>
-        /// Returns every Tafsili row in the table with its own balance and no aggregation. The
-        /// caller filters by KolCode and MoeenCode in memory.
-        /// </summary>
-        DataTable ShowTafsiliCode()
+        /// Returns the Tafsili rows of one Kol and Moeen pair, each with its own balance and no
+        /// aggregation. BindTafsili uses it both for double-click and for the refresh after a
+        /// context-menu edit.
+        /// </summary>
+        DataTable ShowTafsiliCode(int KolCode,int MoeenCode)
         {
             DataTable dt = new DataTable();
             try
@@ -220,10 +155,13 @@
                    " from sanadlist" +
                    " group by SarfaslCode "+
 	               " ) "+
-                   " as a on a.SarfaslCode = Sarfasl.SarfaslCode where  tafsilicode is not null";
+                   " as a on a.SarfaslCode = Sarfasl.SarfaslCode where  tafsilicode is not null" +
+                   " and sarfasl.KolCode = @Kol and sarfasl.MoeenCode = @Moeen ";
 
                 SqlCommand cmd = new SqlCommand(Sql, Connection.con);
                 cmd.CommandType = CommandType.Text;
+                cmd.Parameters.AddWithValue("@Kol", KolCode);
+                cmd.Parameters.AddWithValue("@Moeen", MoeenCode);
 
                 Connection.con.Open();
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
@@ -383,7 +321,7 @@
         /// </summary>
         private void BindTafsili(int KolCode,int MoeenCode)
         {
-           DataTable dtTafsili= LastTafsiliCode(KolCode, MoeenCode);
+           DataTable dtTafsili= ShowTafsiliCode(KolCode, MoeenCode);
 
            if (dtTafsili != null && dtTafsili.Rows.Count > 0)
            {
@@ -399,12 +337,12 @@
         }
 
         /// <summary>
-        /// LastMoeenCode always returns a table, so this check never skips. An empty result
+        /// ShowMoeenCode always returns a table, so this check never skips. An empty result
         /// therefore clears the selected node's children and adds none.
         /// </summary>
         private void BindMoeen(int KolCode)
         {
-            DataTable dtMoeen= LastMoeenCode(KolCode);
+            DataTable dtMoeen= ShowMoeenCode(KolCode);
 
             if (dtMoeen != null)
             {
@@ -426,7 +364,6 @@
             if (treeviewCoding.SelectedNode == null)
                 return;
 
-            IEnumerable<DataRow> NewList=null;
             int KolCode = Convert.ToInt32(treeviewCoding.SelectedNode.Name);
             int MoeenCode = 0;
             int TafsiliCode = 0;
@@ -440,18 +377,12 @@
 
             if (MoeenCode == 0 && TafsiliCode == 0)
             {
-                // Top-level node: all Moeen rows are fetched and filtered in memory to this
-                // KolCode.
-                DataTable dtAll = ShowMoeenCode();
-                NewList = from p in dtAll.AsEnumerable()
-                          where Convert.ToInt32(p["KolCode"]) == KolCode
-                          select p;
-
-                dtAll = CheckRows(NewList);
-                
-                // CheckRows returns null when nothing matched, so a Kol with no Moeen rows keeps
-                // its current children.
-                if (dtAll != null)
+                // Top-level node: only the Moeen rows of this KolCode are fetched.
+                DataTable dtAll = ShowMoeenCode(KolCode);
+
+                // An empty table can also mean that the query failed, so unlike BindMoeen a Kol
+                // that yields no rows keeps its current children here.
+                if (dtAll.Rows.Count > 0)
                 {
                     for (int i = treeviewCoding.SelectedNode.Nodes.Count - 1; i >= 0; i--)
                     {
@@ -464,26 +395,9 @@
             }
             else if (TafsiliCode == 0 && MoeenCode != 0)
             {
-                // Moeen node: all Tafsili rows are fetched and filtered in memory to this Kol and
-                // Moeen pair.
-                DataTable dtAll = ShowTafsiliCode();
-                
-                if (dtAll != null && dtAll.Rows.Count > 0)
-                {
-                    NewList = from p in dtAll.AsEnumerable()
-                              where Convert.ToInt32(p["KolCode"]) == KolCode && Convert.ToInt32(p["MoeenCode"]) == MoeenCode
-                              select p;
-
-                    dtAll = CheckRows(NewList);
-                    if (dtAll != null)
-                    {
-                        for (int i = treeviewCoding.SelectedNode.Nodes.Count - 1; i >= 0; i--)
-                        {
-                            treeviewCoding.SelectedNode.Nodes.RemoveAt(i);
-                        }
-                        PopulateTreeView(MoeenCode, treeviewCoding.SelectedNode, dtAll);
-                    }
-                }
+                // Moeen node: BindTafsili fetches the Tafsili rows of this Kol and Moeen pair and
+                // keeps the current children when there are none.
+                BindTafsili(KolCode, MoeenCode);
             }
             else
             {
@@ -493,14 +407,6 @@
             }
 
             treeviewCoding.ExpandAll(); 
-        }
-        /// <summary>
-        /// CopyToDataTable throws on an empty sequence, so an empty match is returned as null,
-        /// which callers check before rebuilding children.
-        /// </summary>
-        static DataTable CheckRows(IEnumerable<DataRow> newDt)
-        {
-            return !newDt.Any() ? null : newDt.CopyToDataTable();
         }
 
         private void treeviewCoding_MouseUp(object sender, MouseEventArgs e)
